When the change-email popup rejects an entry, the user is left to find the field at fault and tap it again. Once the alert is dismissed, put the cursor in the field that needs fixing, and empty a password that proved incorrect, so retrying is quick.

The change button checks the password first, then its length, then the email format, and each failure only awaits `AlertPopup.ShowAsync`. The `InvalidCredentialsException` handler does the same. In all four cases the code already knows which entry is wrong, but once the alert is gone nothing points the user there. On a phone that means another tap to bring the keyboard back, and after an incorrect password the old text also has to be deleted, probably from a masked field.

I call `Focus()` on the matching entry after each alert: `_passwordEntry` for a missing, short or incorrect password, `_newEmailEntry` for a malformed email. The call has to follow the await, because focusing earlier would raise the keyboard behind the alert. I considered a helper taking the message and the entry, but the incorrect-password case has a different title and detail and also clears the text, so direct calls in each branch read more plainly. A short password stays as typed, since the user may only need to add to it; one that failed reauthentication is cleared. The general `catch (Exception e2)` gets no focus call, because such an error does not say which field is to blame.

With the password "abcde" the length is 5, so the short-password alert appears whatever the email is. Today the handler then ends; with the change `_passwordEntry` takes focus and still holds "abcde". With "secret1" and the email "foo", which `IsValidEmail` should reject, the email alert appears and `_newEmailEntry` gets focus. The order of the checks and the alert texts stay as they are.

A test should pin down which entry is focused after each of the four alerts, and that the password is emptied only in the incorrect-password case. It still has to be checked on a device that the alert has fully closed when its task completes; otherwise the focus request could be lost, which would merely leave the user where they are now.

@@ -65,15 +65,24 @@
                 String password = _passwordEntry.Text;
 
                 // Checks run in order: missing password, password under 6 characters, then email
-                // format. Each failure shows an alert and leaves _result unset so the user can
-                // edit and retry; a 5-character password fails the second check before the email
-                // is examined.
+                // format. Each failure shows an alert, then focuses the entry at fault, and leaves
+                // _result unset so the user can edit and retry; a 5-character password fails the
+                // second check before the email is examined.
                 if (string.IsNullOrEmpty(password))
+                {
                     await AlertPopup.ShowAsync(Strings.CHANGE_EMAIL_POPUP_NO_PASSWORD_ERROR, "", Strings.BUTTON_OK);
+                    _passwordEntry.Focus();
+                }
                 else if (password.Length < 6)
+                {
                     await AlertPopup.ShowAsync(Strings.CHANGE_EMAIL_POPUP_SHORT_PASSWORD_ERROR, "", Strings.BUTTON_OK);
+                    _passwordEntry.Focus();
+                }
                 else if (!newEmail.IsValidEmail())
+                {
                     await AlertPopup.ShowAsync(Strings.CHANGE_EMAIL_POPUP_INVALID_EMAIL_ERROR, "", Strings.BUTTON_OK);
+                    _newEmailEntry.Focus();
+                }
                 else
                 {
                     try
@@ -101,6 +110,10 @@
                     catch (InvalidCredentialsException)
                     {
                         await AlertPopup.ShowAsync(Strings.CHANGE_EMAIL_POPUP_INCORRECT_PASSWORD_TITLE, Strings.CHANGE_EMAIL_POPUP_INCORRECT_PASSWORD_DETAIL, Strings.BUTTON_OK);
+
+                        // The rejected password is of no further use, so the user starts it afresh.
+                        _passwordEntry.Text = "";
+                        _passwordEntry.Focus();
                     }
                     catch (Exception e2)
                     {
